When the company dialog is read-only, both editors are disabled, so a user can neither select nor copy the company name or internet link and has to retype them elsewhere. In that mode, Ctrl+C or Ctrl+Insert should put the displayed data on the clipboard as plain text, as Windows message boxes do: name first, link on its own line, and a missing value left out without a blank line. If both are empty, the clipboard must stay untouched. If another program blocks the clipboard, a beep is enough. The editable dialog must keep its normal copy behaviour.

The dialog has two modes, and `IsUserdefined` switches between them. Passing false makes it a viewer: as the summary says, both editors are disabled, OK is hidden and Cancel is relabeled as Close. A disabled Windows Forms control takes neither focus nor mouse selection, so the text in it can be seen but not picked up. For a company name that is a nuisance. For an internet link it defeats much of the purpose of showing it, because a link is something people want to paste into a browser.

The obvious alternative is to leave the editors enabled and make them read-only, so that ordinary selection works. I decide against that here. It depends on how these Infragistics editors look and behave in a read-only state, and it would undo the greyed-out appearance that tells the user the entry cannot be changed. It would also alter the tab order in the viewer mode. A context menu is another option, but it needs new captions, and the visible texts in this form come from a shared resource class, which would widen the change beyond the view.

Windows already has a convention for windows whose text cannot be selected: a message box answers Ctrl+C by copying its content. This dialog in read-only mode is in the same position, with nothing selectable and a single Close button. Following that convention needs no new control and no new caption. I accept Ctrl+Insert as well, since it is the older equivalent of the same command and costs one more comparison.

The key has to be caught at form level. With both editors disabled they never receive key events, so a handler on them would be useless, and focus most likely sits on the Close button. `ProcessCmdKey` fits because a command key pressed in any focused child is offered to its parents, and the form is offered it directly when no child has focus. It also spares me from turning on key preview and wiring another event. Every key I do not handle goes on to the base implementation, so its result stands for the rest.

The shortcut must only act in the read-only mode. While the editors are enabled, Ctrl+C means copying the current selection, and overriding that with the whole record would be a regression. I therefore keep a flag, `_isReadOnly`, set in the same setter that hides OK and changes the caption. Reading `Enabled` back from an editor would nearly work, but that property also reflects the state of the parents, so a form disabled for some other reason would look like a viewer. The flag starts as false, so a form whose mode has not been set leaves the key alone.

Take a read-only dialog showing the name "Sample" and the link text "sample-link". Today Ctrl+C reaches nothing in this class that copies, and the clipboard keeps whatever it had. With the new handling the key data equals `Keys.Control | Keys.C`, the flag is true, and the clipboard receives "Sample", a line break and "sample-link". With the same values in the editable mode the flag is false, the key goes to the base class, and the focused editor treats it as it does now.

Missing values need some care. A company without a link should yield just "Sample", with no trailing line break, and a link without a name should yield only the link. If both are empty there is nothing to copy, and `Clipboard.SetText` rejects an empty string with an exception, so I return before calling it. That also keeps the user's earlier clipboard content, which is kinder than clearing it. I still report the key as handled in that case, because no other control in the viewer has a use for it.

The clipboard is shared between all programs, and another one can hold it open. `Clipboard.SetText` then throws an `ExternalException` after its own retries. An unhandled exception from a convenience shortcut would be out of proportion, and a message box would need a new text. I catch exactly that type and play the system beep, so the user knows the copy did not happen and can press the key again. Other exceptions still surface, because they would point to a programming error.

Nothing changes for the code around the view. `DbProductSelectionPresenter` creates the form with the parameterless constructor, which stays as it is, and `IsUserdefined` keeps its name, type and present effects. I add nothing to the interface, since copying displayed text needs no decision from the presenter. The text is assembled in the view from the two properties it already exposes. The summary of `IsUserdefined` and the header comment should mention the new behaviour, as nothing on the dialog itself announces it.

A test should show the form with `IsUserdefined` set to false, send the key and compare the clipboard text for both values, for each one alone and for neither, where earlier content must survive. A second case should set `IsUserdefined` to true and check that the whole record is not copied. Switching from false back to true on the same instance is worth covering too, since the flag must follow the setter both ways. Such tests need a single-threaded apartment for clipboard access, which the existing form tests probably already have, though that remains to be checked.

@@ -2,7 +2,9 @@
  * Windows Forms dialog implementing IDbCompanyView: it passes load and button events to
  * DbCompanyPresenter and exposes the two text editors as properties. SetPresenter must run before
  * the form loads, because OnLoad calls the presenter; the presenter's constructor does this.
+ * While the dialog is read-only, Ctrl+C or Ctrl+Insert copies the displayed company data.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuareTix.GeoTSol
@@ -10,6 +12,9 @@
     public partial class DbCompanyView : Form, IDbCompanyView
     {
         private DbCompanyPresenter _presenter;
+
+        // Follows IsUserdefined; false until the mode has been set.
+        private bool _isReadOnly;
 
         public DbCompanyView()
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// False makes the dialog read-only: both editors are disabled, OK is hidden and Cancel is
-        /// relabeled as Close.
+        /// relabeled as Close. The disabled editors allow no selection, so the copy shortcut then
+        /// takes the company name and the link together.
         /// </summary>
         public bool IsUserdefined
         {
@@ -53,6 +59,8 @@
                 _buttonCancel.Text = value ? 
                     Deklarationen.Properties.Resources.RS_Cancel : 
                     Deklarationen.Properties.Resources.RS_Close;
+
+                _isReadOnly = !value;
             }
         }
 
@@ -68,6 +76,24 @@
             set { _ugInternetlink.Text = value; }
         }
 
+        /// <summary>
+        /// Company name and link on separate lines; an empty value is left out with its line break.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(CompanyName))
+            {
+                return InternetUrl ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(InternetUrl))
+            {
+                return CompanyName;
+            }
+
+            return CompanyName + System.Environment.NewLine + InternetUrl;
+        }
+
         private void OnCancelClick(object sender, System.EventArgs e)
         {
             _presenter.ViewCloseCancelRequest();
@@ -76,6 +102,44 @@
         private void OnOkClick(object sender, System.EventArgs e)
         {
             _presenter.ViewCloseOkRequest();
+        }
+
+        /// <summary>
+        /// Handled at form level because the disabled editors receive no key events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isReadOnly && IsCopyShortcut(keyData))
+            {
+                CopyCompanyData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        private void CopyCompanyData()
+        {
+            string text = GetCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
